Alerts that want to explain why we are being careful can only get the single newest serious signal and its raw UTC timestamp. Each alert then has to work out "how long ago" for itself, and none can tell whether that warning stood alone or came after several others. Please let alerts ask for one short, customer-readable sentence covering a chosen time window: what the newest warning was, roughly how long ago, and how many earlier ones preceded it. Ordinary routine activity must never be named or counted. Existing lookups must keep behaving as they do.

The only way to read the remembered signals today is Latest, which takes a window and returns the last entry in Recent that is Serious and no older than that window. What comes back is a Signal with an At timestamp in UTC and a What text. That is enough to decide whether something happened, but not to tell a customer about it. PaymentGuard asks for the last 45 minutes and passes the result on to the code that builds its stop card, so any phrase about timing probably has to be put together there.

Two things are missing. The first is an age in words: nothing on Signal turns At into "5 minutes ago", so each consumer would write its own version with its own rounding. The second is quantity. Because Latest uses LastOrDefault, a page warning that follows two scam emails looks exactly like a page warning on its own, although the run of them is the more persuasive reason to stop and think.

I want the sentence built next to the list, because only this class holds Recent and its lock. Handing out the list, or a count to be fetched separately beside Latest, would be the other route, but then a new signal could land between the two calls and the count would no longer match the warning being named. One method, Describe, takes its hits in a single pass under Gate and builds the text from that copy after releasing the lock. It returns null when nothing qualifies, just as Latest does, so a caller can leave the line out.

The age wording belongs on Signal itself as Ago, with the current time passed in. That lets a caller that already holds a Signal from Latest phrase its age the same way, and it makes the boundaries testable without waiting or faking a clock. Under one minute it says "just now"; under an hour it gives whole minutes, with a singular for one; beyond that it says "over an hour ago" or "over 2 hours ago". I round down and say "over" so that 115 minutes is not presented as an exact hour.

Routine signals need a deliberate decision. Serious and Routine are independent flags on the record, and nothing there stops a signal from carrying both. Latest checks only Serious, so it would return such a signal. The comment on Routine says that kind of activity must not be mistaken for a live scareware page, and naming it in a sentence to a customer would do exactly that. Describe therefore skips it. I leave the filter in Latest alone, since PaymentGuard relies on its answer; the consequence is that Latest can be non-null while Describe gives null, so a caller has to check the text it receives.

Take a scam email warning recorded 12 minutes ago and a "Deceptive web page warning" 5 minutes ago, with a 45-minute window. Latest returns the second signal and nothing else. Describe gives "Deceptive web page warning, 5 minutes ago, and 1 earlier warning". For a single serious signal 80 minutes old, both give null at 45 minutes, while at two hours Describe ends in "over an hour ago" and adds no count.

A few edges follow from the surrounding code. Pruning runs only when a new signal is recorded, so an old entry can linger on a quiet machine; Describe has to apply its own window, and the hour wording has no upper limit. The comment beside the pruning names only Latest as doing its own filtering, and the comment on Gate names only Record and Latest as its users, so both need to mention the new reader. If the system clock steps back, or a signal arrives while Describe waits for the lock, the age is negative and falls into "just now", which is acceptable.

Tests should pin Ago at 59 seconds, 60 seconds, 2 minutes, 59 minutes, 80 minutes and 150 minutes, plus a negative age. For Describe they should cover an empty window, a lone warning with no count, the singular and plural endings, and signals that are routine or not serious being neither named nor counted. Repeats of the same text count individually, because I am reporting how many warnings occurred rather than how many kinds. Adopting the sentence in the stop card is a separate step for that form.

@@ -8,7 +8,8 @@
 internal static class RiskSignals
 {
     /// <summary>
-    /// Gate guards Recent, because Record and Latest can be called from different threads.
+    /// Gate guards Recent, because Record, Latest and Describe can be called from different
+    /// threads.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly List<Signal> Recent = new();
@@ -28,8 +29,8 @@
         var sig = new Signal(DateTime.UtcNow, what, serious, alertFamily, routine);
         lock (Gate)
         {
-            // Pruning happens only here, on each new signal. Latest therefore filters by its own
-            // window as well.
+            // Pruning happens only here, on each new signal. Latest and Describe therefore filter
+            // by their own window as well.
             Recent.Add(sig);
             // Keep three hours. The point is ongoing activity; one older than that is
             // stale, and mentioning it can mislead now that nothing stands behind it.
@@ -64,10 +65,46 @@
             return Recent.LastOrDefault(x => x.Serious && DateTime.UtcNow - x.At <= window);
     }
 
+    /// <summary>
+    /// One sentence a customer can read about the serious signals inside the window: the newest
+    /// one, how long ago it was, and how many came before it. Null when there is nothing to tell.
+    /// Routine signals are neither named nor counted, even if they were recorded as serious.
+    /// </summary>
+    public static string? Describe(TimeSpan window)
+    {
+        var now = DateTime.UtcNow;
+        List<Signal> hits;
+        // One pass under the lock, so the count always belongs to the signal being named.
+        lock (Gate)
+            hits = Recent.Where(x => x.Serious && !x.Routine && now - x.At <= window).ToList();
+        if (hits.Count == 0) return null;
+
+        var newest = hits[^1];
+        var text = newest.What + ", " + newest.Ago(now);
+        var earlier = hits.Count - 1;
+        if (earlier == 0) return text;
+        return text + ", and " + earlier + (earlier == 1 ? " earlier warning" : " earlier warnings");
+    }
+
     /// <param name="Routine">
     /// True when this is ordinary, expected activity rather than danger: a routine restart,
     /// a handled login prompt, a normal text message. Tracked precisely BECAUSE such a
     /// signal must not be mistaken for a live scareware page sitting behind us.
     /// </param>
-    public sealed record Signal(DateTime At, string What, bool Serious, bool AlertFamily, bool Routine = false);
+    public sealed record Signal(DateTime At, string What, bool Serious, bool AlertFamily, bool Routine = false)
+    {
+        /// <summary>
+        /// The signal's age in plain words, rounded down. A clock that was set back reads as
+        /// "just now".
+        /// </summary>
+        public string Ago(DateTime nowUtc)
+        {
+            var age = nowUtc - At;
+            if (age.TotalMinutes < 1) return "just now";
+            var minutes = (int)age.TotalMinutes;
+            if (minutes < 60) return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+            var hours = minutes / 60;
+            return hours == 1 ? "over an hour ago" : "over " + hours + " hours ago";
+        }
+    }
 }
